Both dialogs that ask for a CSR-Kunden-ID contain their own copy of the same check: the same TryParse, the same "greater than 0" rule, the same warning text and the same focus handling. Each then parses the field a second time with int.Parse once the dialog has closed, and relies on a comment to explain why that cannot fail. The rule should live in one place, and the number that was accepted should be the number that is returned. The dialogs must behave exactly as they do today: same warning, same results, and null on cancel.

Today the Weiter handler in ZeigePcProfilAuswahl checks `reduziert.Checked` together with `!int.TryParse(idFeld.Text.Trim(), out int idWert) || idWert <= 0`. On failure it shows a MessageBox with "Bitte eine gueltige CSR-Kunden-ID groesser als 0 eingeben.", focuses the field and returns. FrageKundenIdZurRegistrierungAb has a handler with the same structure on its own `feld`. In both dialogs the parsed value is thrown away when the lambda ends. After ShowDialog returns, the method calls `int.Parse(...Text.Trim())` on the same text again. The comment above that call argues that it is safe, and the file header repeats the argument.

That works, but the idiom is awkward in two ways. The validation rule exists twice, so a later change to it, such as an upper bound, a different message or different trimming, has to be made identically in two places. The parse-twice pattern also makes the safety of the final int.Parse depend on an invariant spread across a lambda, ShowDialog and a comment. Nothing in the code ties the two parses together except that they both happen to call Trim.

I want one private static helper that takes the TextBox and has an `out int`. It returns true for trimmed text that parses to a number above 0. Otherwise it shows the existing warning, focuses the field and returns false. This is the usual Try pattern, so the call site reads as "if it fails, stay open". Each dialog keeps the accepted number in a captured local: a nullable `akzeptierteId` in the profile dialog and `kundenId` in the registration dialog. It returns that local instead of parsing again. Capturing a local in the click lambda is already how these handlers reach `form`, so it fits the file.

One alternative is to leave the handlers alone and only swap the final int.Parse for TryParse with a fallback. That keeps the duplication and adds a branch that can never run. Another is to move validation into a Validating event or a derived TextBox. That changes when the warning appears and how focus behaves, which this cleanup should not touch. The helper keeps the message text, the MessageBox buttons and icon, and the Focus call exactly as they are. Only their location changes.

In the profile dialog the full-profile path still ignores the field. The helper is called only inside `if (reduziert.Checked)`, so text in a disabled field is never parsed. Consider a user who first picks the restricted profile, types "abc" and presses Weiter. They see the warning, and `akzeptierteId` stays null. If they then switch back to the full profile and confirm, the dialog returns ("PfiffiX", null) as before. `akzeptierteId` only gets a value on the click that also closes the form with the restricted option checked. So when `vollstaendig.Checked` is false at the return, it always holds the accepted number. The record already takes `int?`, so the value passes straight through.

Here are two concrete inputs. With " 42 " in the restricted field, the handler currently accepts it and the return parses it again to 42. With the new code the helper yields 42, that value is stored, and the result is ("Eingeschraenkt", 42), the same as before. With "0" in the registration dialog, TryParse succeeds but `0 <= 0` fails the rule. The warning appears and the dialog stays open, both before and after. If the user then cancels, the result is null in both versions. `kundenId` starts at 0 but is never returned on that path, because the OK check comes first.

Comments that describe the old mechanism need updating. The file header mentions "their final int.Parse calls", and the profile return carries the "int.Parse cannot fail here" comment. Both should describe the value being taken from the handler instead. The registration dialog's "same check as the profile dialog" comment becomes literally true, and I extend it to say the number is kept. Public signatures do not change: Program still gets a PcProfilAuswahl or null, and an `int?` from FrageKundenIdZurRegistrierungAb.

A test should pin down that " 42 " yields 42 and that "0", "-5", "abc" and "99999999999" are rejected, in both dialogs. The helper is the natural seam for this, although the MessageBox call probably makes it awkward to run headless. A manual check in each dialog that the warning still appears and the field keeps focus covers that part.

@@ -3,10 +3,10 @@
  * with null meaning cancel. Each method creates its form, places its controls at fixed pixel
  * positions, maps Enter and Escape to the accept and cancel buttons, and reads the controls after
  * ShowDialog returns. The using declaration disposes the form when the method ends. The two
- * dialogs that ask for a Kunden-ID validate it in their Weiter click handlers and set
- * DialogResult.OK only after it passes, so their final int.Parse calls only see accepted text. The
- * other dialogs close directly through the buttons' DialogResult and check the input only after
- * the dialog has closed.
+ * dialogs that ask for a Kunden-ID validate and parse it once in their Weiter click handlers,
+ * set DialogResult.OK only after it passes and return the number parsed there. The other dialogs
+ * close directly through the buttons' DialogResult and check the input only after the dialog has
+ * closed.
  */
 using System;
 using System.Linq;
@@ -105,21 +105,17 @@
             // until the click handler accepts the input; Abbrechen closes the form with Cancel.
             var weiter = new Button { Text = "Weiter", Left = 294, Top = 207, Width = 90 };
             var abbrechen = new Button { Text = "Abbrechen", Left = 390, Top = 207, Width = 100, DialogResult = DialogResult.Cancel };
+            int? akzeptierteId = null;
             weiter.Click += (_, _) =>
             {
                 // Only the restricted profile needs an ID: empty, non-numeric, overflowing, zero
                 // or negative text shows a warning and leaves the dialog open with the field
                 // focused. For the full profile, whatever is in the field is ignored.
-                if (reduziert.Checked
-                    && (!int.TryParse(idFeld.Text.Trim(), out int idWert) || idWert <= 0))
+                if (reduziert.Checked)
                 {
-                    MessageBox.Show(
-                        "Bitte eine gueltige CSR-Kunden-ID groesser als 0 eingeben.",
-                        "ZalneTor",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-                    idFeld.Focus();
-                    return;
+                    if (!LeseKundenIdAusFeld(idFeld, out int idWert))
+                        return;
+                    akzeptierteId = idWert;
                 }
                 form.DialogResult = DialogResult.OK;
                 form.Close();
@@ -134,11 +130,28 @@
             if (form.ShowDialog() != DialogResult.OK)
                 return null;
 
-            // int.Parse cannot fail here because the click handler already accepted this text; for
-            // example ' 42 ' is trimmed to 42.
+            // The ID is the number the click handler accepted when it closed the form with the
+            // restricted option; for example ' 42 ' was trimmed to 42 there.
             return vollstaendig.Checked
                 ? new PcProfilAuswahl("PfiffiX", null)
-                : new PcProfilAuswahl("Eingeschraenkt", int.Parse(idFeld.Text.Trim()));
+                : new PcProfilAuswahl("Eingeschraenkt", akzeptierteId);
+        }
+
+        // Reads a CSR-Kunden-ID from the field: the trimmed text must be a whole number above 0.
+        // Otherwise the warning is shown, the field gets the focus and false is returned, so the
+        // calling dialog stays open.
+        private static bool LeseKundenIdAusFeld(TextBox feld, out int kundenId)
+        {
+            if (int.TryParse(feld.Text.Trim(), out kundenId) && kundenId > 0)
+                return true;
+
+            MessageBox.Show(
+                "Bitte eine gueltige CSR-Kunden-ID groesser als 0 eingeben.",
+                "ZalneTor",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            feld.Focus();
+            return false;
         }
 
         /// <summary>
@@ -182,19 +195,13 @@
             var weiter = new Button { Left = 244, Top = 120, Width = 90, Text = "Weiter" };
             var abbrechen = new Button { Left = 342, Top = 120, Width = 97, Text = "Abbrechen", DialogResult = DialogResult.Cancel };
             // Uses the same check as the profile dialog, so the form closes with OK only for a
-            // whole number above 0.
+            // whole number above 0; that number is kept as the result.
+            int kundenId = 0;
             weiter.Click += (_, _) =>
             {
-                if (!int.TryParse(feld.Text.Trim(), out int kunde) || kunde <= 0)
-                {
-                    MessageBox.Show(
-                        "Bitte eine gueltige CSR-Kunden-ID groesser als 0 eingeben.",
-                        "ZalneTor",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-                    feld.Focus();
+                if (!LeseKundenIdAusFeld(feld, out int kunde))
                     return;
-                }
+                kundenId = kunde;
                 form.DialogResult = DialogResult.OK;
                 form.Close();
             };
@@ -214,7 +221,7 @@
                 return null;
 
             // The returned ID may differ from the prefilled value if the user corrected it.
-            return int.Parse(feld.Text.Trim());
+            return kundenId;
         }
 
         /// <summary>
